Clearing a calendar's client-side handlers does not last. If a handler is declared in markup and page code later calls Reset, the handler is gone for that response but returns on the next postback, because nothing about the clearing is saved. In the other direction, assigning an empty string to a handler that was never set still stores an entry and adds it to the page's view state. Reset should survive postbacks like any other change, and blank assignments to unset handlers should cost nothing. Existing saved view state must keep loading into the same properties.

Each of the seven handler properties is a thin wrapper over the StateBag. The getter reads an entry by its one-letter key and falls back to the empty string, and the setter writes whatever it is given. Reset is the odd one out: it calls Clear on the whole bag. Both the setter and Reset treat the bag as a plain dictionary, and that is where the trouble starts, because a StateBag also remembers which entries changed after tracking began.

The platform's StateBag saves only dirty entries. Values assigned from markup normally arrive before tracking starts, so they are not dirty and are not saved; the next request gets them from the markup again. Any difference from the markup must therefore exist as a dirty entry. Clear removes the entries altogether, so no dirty entry is left to say that a handler was cleared.

Take a calendar whose markup sets DateClicked to "onDate", with tracking started afterwards, and page code that then calls Reset. Under the present lines the bag becomes empty and DateClicked reads as the empty string for this response, but saving finds nothing to write. On the next request the markup sets "onDate" again, nothing saved overrides it, and the handler is back. Assigning string.Empty to DateClicked directly does survive, since that writes a dirty entry under "B". Two ways of clearing the same property should not disagree like that.

The setter has the reverse weakness. If a tracked instance has no handlers and a caller assigns the empty string to MonthChanged, the present setter stores an empty string under "C". That entry is dirty, so it goes into the page although it says nothing the default does not already say. With my approach the same assignment finds no value to replace and leaves without storing anything, and MonthChanged still reads as the empty string.

So the rule I want is about what an empty value means. A non-empty value is always stored. An empty or null value matters only if a value is already there. If there is one and tracking is on, the entry has to be overwritten with an empty string so the change is dirty and gets saved. If tracking is off, the entry can simply be removed, because the state before tracking is rebuilt on every request anyway.

I put that rule in one private method, SetHandler, and give it a partner, GetHandler, for reading. Seven copies of the setter logic would be easy to get slightly wrong in one property, and Reset needs exactly the same decision for each key. With one method, Reset becomes a loop that assigns the empty string to every handler, and it cannot drift away from what the setters do.

A smaller fix would be to leave the setters alone and have Reset write empty strings into all seven entries. That would make the clearing persist, but it would also put seven empty entries into the page for a calendar with one handler, which makes the second weakness worse. Marking the whole bag dirty after Clear does not help either, because there would be no entries left to mark.

Looping needs a list of the keys, so I add a private HandlerKeys array built from the existing constants. The constants keep their names and letters, which matters because saved view state is matched by those letters. HasData and Copy also spell out all seven handlers by hand today, so they move to the same array. Otherwise a future handler would have to be remembered in three separate members, and a forgotten one would fail silently.

Copy keeps its meaning: only non-empty values from the source overwrite, and the check for a source without stored values stays in front. Since it passes only non-empty strings to SetHandler, it always takes the storing branch and never the clearing one. HasData still answers whether any handler has a length above zero. Neither depends on the order of the keys, though I keep the order of the constants.

GetHandler reads the bag field directly and returns the empty string when there is no bag yet. Reading the ViewState property creates one, as the comment in Reset already warns, so today a mere read of an unset handler on a fresh instance allocates a bag. That changes the reason given in the comment on HasData: its first check is now only a quick way out, no longer a protection against creating a bag, so I reword that comment. The type test stays as it is, so a stored null or anything that is not a string still reads as empty.

Some cases deserve care. A handler first set after tracking began and then cleared ends up as a saved empty string even though the markup never had it. The bag gives no cheap way to tell that apart from a markup value that was overwritten, and one short entry is a fair price for being correct. Clearing twice is harmless, since the second call writes the same empty string again. Resetting an instance that has no bag does not create one, because SetHandler returns before it touches the ViewState property.

For callers, every property keeps its signature and still returns the value last assigned, with null read back as the empty string. WebDateChooser forwards several of its own properties straight to these, such as MonthChanged and ValueChanging, so it compiles as before and picks up the new behaviour through the setters. The visible differences are that Reset now holds on later requests, and that a tracked bag keeps blank entries after a Reset where it used to be empty. Any internal code that takes a non-zero entry count to mean that a handler is set would notice; HasData itself is unaffected because it looks at the lengths. I still have to check that no such count test exists elsewhere.

SetHandler relies on isTrackingViewState agreeing with the bag's own tracking. If the two could differ, an entry might be removed when it ought to be blanked. They probably always agree, since the flag belongs to this object's own state management, but I want to confirm it before relying on it.

The tests should go through IStateManager. The main one sets DateClicked to "onDate", starts tracking, calls Reset and saves; it then loads that state into a second instance prepared the same way and expects an empty DateClicked and HasData to be false. A second starts tracking on a fresh instance, assigns an empty MonthChanged and expects the saved state to be null. A third resets before tracking and expects nothing to be saved. The last should load state holding a value for each of the seven letters and check every property, and also run Copy with a single handler set in the source to show that the others in the target are left alone.

@@ -25,6 +25,21 @@
 		internal const string	ValueChangingID      = "F";
 		internal const string	RenderDayID          = "G";
 
+		/// <summary>
+		/// Every handler key, for the members that act on all handlers at once. A key missing here
+		/// is skipped by Reset, HasData and Copy.
+		/// </summary>
+		private static readonly string[] HandlerKeys = new string[]
+		{
+			InitializeCalendarID,
+			DateClickedID,
+			MonthChangedID,
+			MonthChangingID,
+			ValueChangedID,
+			ValueChangingID,
+			RenderDayID
+		};
+
 
 
 		private const string ClientSideEventEditor = "Infragistics.WebUI.Design.ClientSideEventEditor, Midenix.WebUI.Design.v12.1, Version=12.1.20121.2236, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb";
@@ -63,18 +78,11 @@
 		{
 			get
 			{
-				// Anything that is not a string, including a missing key or a stored null, reads
-				// as the empty string, so callers never see null.
-				object bag = ViewState[ InitializeCalendarID ];
-
-				if ( bag is string )
-					return (string)bag;
-
-				return string.Empty;
-			}
-			set
-			{
-				ViewState[ InitializeCalendarID ] = value;
+				return this.GetHandler( InitializeCalendarID );
+			}
+			set
+			{
+				this.SetHandler( InitializeCalendarID, value );
 			}
 		}
 
@@ -91,18 +99,11 @@
 		{
 			get
 			{
-				object bag = ViewState[ DateClickedID ];
-
-				if ( bag is string )
-					return (string)bag;
-
-				// Return the default value of property.
-				// 
-				return string.Empty;
-			}
-			set
-			{
-				ViewState[ DateClickedID ] = value;
+				return this.GetHandler( DateClickedID );
+			}
+			set
+			{
+				this.SetHandler( DateClickedID, value );
 			}
 		}
 
@@ -118,18 +119,11 @@
 		{
 			get
 			{
-				object bag = ViewState[ MonthChangedID ];
-
-				if ( bag is string )
-					return (string)bag;
-
-				// Return the default value of property.
-				// 
-				return string.Empty;
-			}
-			set
-			{
-				ViewState[ MonthChangedID ] = value;
+				return this.GetHandler( MonthChangedID );
+			}
+			set
+			{
+				this.SetHandler( MonthChangedID, value );
 			}
 		}
 
@@ -145,18 +139,11 @@
 		{
 			get
 			{
-				object bag = ViewState[ MonthChangingID ];
-
-				if ( bag is string )
-					return (string)bag;
-
-				// Return the default value of property.
-				// 
-				return string.Empty;
-			}
-			set
-			{
-				ViewState[ MonthChangingID ] = value;
+				return this.GetHandler( MonthChangingID );
+			}
+			set
+			{
+				this.SetHandler( MonthChangingID, value );
 			}
 		}
 
@@ -172,16 +159,11 @@
 		{
 			get
 			{
-				object bag = ViewState[ ValueChangedID ];
-
-				if ( bag is string )
-					return (string)bag;
-
-				return string.Empty;
-			}
-			set
-			{
-				ViewState[ ValueChangedID ] = value;
+				return this.GetHandler( ValueChangedID );
+			}
+			set
+			{
+				this.SetHandler( ValueChangedID, value );
 			}
 
 		}
@@ -198,16 +180,11 @@
 		{
 			get
 			{
-				object bag = ViewState[ ValueChangingID ];
-
-				if ( bag is string )
-					return (string)bag;
-
-				return string.Empty;
-			}
-			set
-			{
-				ViewState[ ValueChangingID ] = value;
+				return this.GetHandler( ValueChangingID );
+			}
+			set
+			{
+				this.SetHandler( ValueChangingID, value );
 			}
 		}
 
@@ -223,18 +200,11 @@
 		{
 			get
 			{
-				object bag = ViewState[ RenderDayID ];
-
-				if ( bag is string )
-					return (string)bag;
-				
-				// Return the default value of property.
-				// 
-				return string.Empty;
-			}
-			set
-			{
-				ViewState[ RenderDayID ] = value;
+				return this.GetHandler( RenderDayID );
+			}
+			set
+			{
+				this.SetHandler( RenderDayID, value );
 			}
 		}
 
@@ -263,34 +233,75 @@
 
 
 		/// <summary>
-		/// Clears all client side events properties of their values.
+		/// Reads one handler without creating the StateBag. Anything that is not a string, including
+		/// a missing key or a stored null, reads as the empty string, so callers never see null.
+		/// </summary>
+		private string GetHandler( string key )
+		{
+			if ( null == this.viewState )
+				return string.Empty;
+
+			object bag = this.viewState[ key ];
+
+			if ( bag is string )
+				return (string)bag;
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Stores one handler. An empty value is only recorded when it replaces a stored one.
+		/// </summary>
+		private void SetHandler( string key, string value )
+		{
+			if ( null != value && value.Length > 0 )
+			{
+				this.ViewState[ key ] = value;
+				return;
+			}
+
+			// Nothing is stored, so the handler already reads as empty.
+			if ( null == this.viewState || null == this.viewState[ key ] )
+				return;
+
+			// While tracking, the entry must stay as a dirty blank; if it were removed, a handler
+			// set in markup would come back on the next postback.
+			if ( this.isTrackingViewState )
+				this.viewState[ key ] = string.Empty;
+			else
+				this.viewState.Remove( key );
+		}
+
+
+		/// <summary>
+		/// Clears all client side events properties of their values. Once view state is tracked,
+		/// the clearing is saved with the page.
 		/// </summary>
 		public void Reset( )
 		{
-			// A StateBag that was never created has nothing to clear, and reading ViewState here
-			// would create one needlessly.
-			if ( null != this.viewState )
-				this.viewState.Clear( );
+			// SetHandler ignores handlers that are not stored, so this never creates a StateBag.
+			foreach ( string key in HandlerKeys )
+				this.SetHandler( key, string.Empty );
 		}
 
 
 		
 		/// <summary>
-		/// True when at least one handler is non-empty; the first check avoids creating a StateBag
-		/// just to read empty defaults.
+		/// True when at least one handler is non-empty; the first check is a quick way out when
+		/// nothing is stored at all.
 		/// </summary>
 		internal bool HasData()
 		{
 			if (!IsDataPossible(this))
 				return false;
 
-			return this.InitializeCalendar.Length > 0 ||
-				   this.DateClicked.Length        > 0 ||
-				   this.MonthChanged.Length       > 0 ||
-				   this.MonthChanging.Length      > 0 ||
-				   this.ValueChanged.Length       > 0 ||
-				   this.ValueChanging.Length      > 0 ||
-				   this.RenderDay.Length          > 0;
+			foreach ( string key in HandlerKeys )
+			{
+				if ( this.GetHandler( key ).Length > 0 )
+					return true;
+			}
+
+			return false;
 		}
 
 
@@ -304,28 +315,12 @@
 			if ( !IsDataPossible( evts ) )
 				return;
 
-			string data;
-			data = evts.InitializeCalendar;
-			if ( data.Length > 0 )
-				this.InitializeCalendar = data;
-			data = evts.DateClicked;
-			if ( data.Length > 0 )
-				this.DateClicked = data;
-			data = evts.MonthChanged;
-			if ( data.Length > 0 )
-				this.MonthChanged = data;
-			data = evts.MonthChanging;
-			if ( data.Length > 0 )
-				this.MonthChanging = data;
-			data = evts.ValueChanged;
-			if ( data.Length > 0 )
-				this.ValueChanged = data;
-			data = evts.ValueChanging;
-			if ( data.Length > 0 )
-				this.ValueChanging = data;
-			data = evts.RenderDay;
-			if ( data.Length > 0 )
-				this.RenderDay = data;
+			foreach ( string key in HandlerKeys )
+			{
+				string data = evts.GetHandler( key );
+				if ( data.Length > 0 )
+					this.SetHandler( key, data );
+			}
 		}
 
 
